Themed buttons look exactly the same whether they are enabled or disabled. A disabled primary button keeps the bright accent fill and the hand cursor, and disabled secondary buttons keep their hover color, so they still look clickable. The render dialog's Cancel button starts out disabled, and action buttons are probably switched off during work. Buttons should look clearly inactive while disabled and get their normal look back when re-enabled.

NavyTheme.Button runs once, when the button is styled. It sets FlatStyle.Flat and the hand cursor. It sets BackColor to Accent or Surface and ForeColor to white or Text. It sets the border and the MouseOverBackColor, either a lighter accent or SurfaceHover. None of this depends on button.Enabled, and nothing watches for Enabled changing later. A flat button that is disabled keeps its back color and border as they are. The framework does dim the text, but the button itself still reads as live.

Take the Cancel button in the render dialog. It is created with Enabled = false and then passed to NavyTheme.Button(cancel, false). Today it gets BackColor (22, 33, 58), border (48, 66, 104) and the hand cursor. That is the same look as the enabled "Project..." button above it. In setup, the primary "Install / Repair" button is styled with primary = true. If it is disabled while an install runs, which is probably the case, it stays solid (72, 156, 255).

One fix would be to ask every caller to restyle its buttons whenever it toggles Enabled. That spreads theme knowledge into each tool and is easy to forget. Another would be owner-drawing the button. That is far more than the theme needs, because the flat style already paints back color and border from FlatAppearance. Instead I make the theme follow the state itself. Button stores nothing new on the control. It attaches an EnabledChanged handler that captures primary, and it applies the current look once right away. The color logic moves into a private helper at the end of the class. The enabled branch sets exactly the values used today, so enabled buttons look the same as before. The lighter hover accent becomes a named color, AccentHover, next to the others. The old comment about hover colors goes with the inline code it described, and the helper's summary takes its place.

The disabled branch needs two new shades. DisabledSurface is (18, 27, 48), between Background and Surface. DisabledBorder is (34, 46, 72), a dim border. A disabled button gets DisabledSurface as its fill and its MouseOverBackColor, DisabledBorder as its border, Muted as its ForeColor, and the default cursor. With the new lines, the Cancel button starts with fill (18, 27, 48), border (34, 46, 72) and the arrow cursor. When the dialog later sets Enabled = true, the handler restores (22, 33, 58), (48, 66, 104), SurfaceHover and the hand cursor. A disabled primary button also sinks to (18, 27, 48) instead of glowing blue. The framework still draws disabled text in its own dimmed tone, so the darker fill and border carry most of the signal.

Edge cases. If Button is called twice on the same control, two handlers are attached. Both run on every change and the last one wins, which matches today's "last call wins" styling. MouseDownBackColor is never touched, so its default behavior stays. The new fields are additive. Console's use of Background, Accent, Surface, Text, Muted and FontName keeps compiling and gets the same values.

A test should style one button with primary = true and one with primary = false. Each should be checked enabled, then disabled, then re-enabled. For every step it should assert BackColor, FlatAppearance.BorderColor, MouseOverBackColor and Cursor. It should also check that a button created disabled gets the disabled look on the first call, without any EnabledChanged event.

@@ -6,7 +6,8 @@
 {
     internal static readonly Color Background = Color.FromArgb(12, 20, 38), Surface = Color.FromArgb(22, 33, 58),
         SurfaceHover = Color.FromArgb(34, 49, 82), Border = Color.FromArgb(48, 66, 104), Text = Color.FromArgb(232, 238, 250),
-        Muted = Color.FromArgb(140, 155, 186), Accent = Color.FromArgb(72, 156, 255);
+        Muted = Color.FromArgb(140, 155, 186), Accent = Color.FromArgb(72, 156, 255), AccentHover = Color.FromArgb(96, 172, 255),
+        DisabledSurface = Color.FromArgb(18, 27, 48), DisabledBorder = Color.FromArgb(34, 46, 72);
     internal const string FontName = "Segoe UI";
 
     /// <summary>
@@ -37,10 +38,10 @@
 
     internal static void Button(Button button, bool primary)
     {
-        button.FlatStyle = FlatStyle.Flat; button.Cursor = Cursors.Hand;
-        button.BackColor = primary ? Accent : Surface; button.ForeColor = primary ? Color.White : Text;
-        // Hover color for primary buttons is a lighter accent; other buttons use SurfaceHover.
-        button.FlatAppearance.BorderColor = primary ? Accent : Border; button.FlatAppearance.MouseOverBackColor = primary ? Color.FromArgb(96, 172, 255) : SurfaceHover;
+        button.FlatStyle = FlatStyle.Flat;
+        // The look follows Enabled, so a button created disabled or switched off later dims itself.
+        button.EnabledChanged += delegate { ButtonLook(button, primary); };
+        ButtonLook(button, primary);
     }
 
     internal static void Check(CheckBox check) { check.ForeColor = Text; check.BackColor = Color.Transparent; check.FlatStyle = FlatStyle.Flat; }
@@ -49,4 +50,24 @@
     /// CheckOnClick makes a single click toggle an item instead of first selecting it.
     /// </summary>
     internal static void List(CheckedListBox list) { list.BackColor = Surface; list.ForeColor = Text; list.BorderStyle = BorderStyle.FixedSingle; list.CheckOnClick = true; }
+
+    /// <summary>
+    /// Enabled buttons hover to a lighter accent when primary, otherwise to SurfaceHover. Disabled buttons sink
+    /// toward the background and lose the hover color and hand cursor so they no longer read as clickable.
+    /// </summary>
+    private static void ButtonLook(Button button, bool primary)
+    {
+        if (button.Enabled)
+        {
+            button.Cursor = Cursors.Hand;
+            button.BackColor = primary ? Accent : Surface; button.ForeColor = primary ? Color.White : Text;
+            button.FlatAppearance.BorderColor = primary ? Accent : Border; button.FlatAppearance.MouseOverBackColor = primary ? AccentHover : SurfaceHover;
+        }
+        else
+        {
+            button.Cursor = Cursors.Default;
+            button.BackColor = DisabledSurface; button.ForeColor = Muted;
+            button.FlatAppearance.BorderColor = DisabledBorder; button.FlatAppearance.MouseOverBackColor = DisabledSurface;
+        }
+    }
 }
